When a record that a GRP test has just saved cannot be read back, the test dies on a null reference in the middle of its checks. The failure then says neither which kind of record is missing nor under which ID. The booking-schedule test has a second problem: if anything goes wrong while its forms are in use, they are never disposed. Make a failed read-back say plainly what was looked for and what came back, and have the booking forms cleaned up even when the test fails. Every value checked today must stay checked.

Four tests share the same steps: they save a row, fetch it by ID and compare a few properties. Three of them cast the result of GetByID directly, to GRPDTO, ForecastGRPDTO or ByMinutesDTO, and the booking test takes what GRP.GetGRPByID returns. None of them looks at whether anything came back before using it. A cast of null succeeds in C#, so the cast lines give no protection either.

That matters because a missing row is one of the main things these tests exist to catch. Take the GRP test with a GetByID that returns null. Today the assignment to stored goes through, and the next statement, which compares "TG" plus the tag with stored.Target, throws a NullReferenceException. The report shows an exception inside an assertion line, which reads like a fault in the test rather than a row that is not there. The price-per-minute test does the same at stored.Rtg, before the expected 1.25 is compared with anything.

With the new lines, the same null stops at the read-back. For a GRP the failure text is "GRPDTO", the ID, and then "was saved, but reading it back by its ID finds nothing." Whoever reads it knows which table to look at and has the key to look with. For the price-per-minute row the text starts with "ByMinutesDTO" instead, so the kinds of record stay distinguishable even when only the message is copied out of a log.

I want one small private helper, ReadBack, rather than an Assert.NotNull in front of each comparison. Assert.NotNull would get rid of the null reference, but its message says only that a value was null, with no type and no ID, and the ID is a fresh Guid that cannot be recovered after the run. Repeating a hand-written message four times would work, but the wording would drift. Taking the type name from the type argument also means the message always agrees with the type the test asks for.

The helper takes the record already fetched, not the controller. Three tests go through a controller and the booking test calls the static GRP.GetGRPByID, so accepting the result lets all four share it without changing how any of them reads. I keep both parameters as object: the helper only needs to test the record and print the ID, and it then makes no claim about what the two read methods declare.

A record of the wrong type deserves the same care. Today the cast throws an InvalidCastException, which names the types but not the ID. The helper uses a type test and fails with the wanted type, the ID and the name of the type that arrived. It accepts a derived type, just as the cast does, so a read-back that satisfies the present lines is not turned away by the new ones. For a row that comes back properly, the helper returns that same object and the comparisons after it run unchanged.

The booking test has a separate gap in its error handling. Inside the WithMainFrm callback, the detail form and the list form are disposed by two plain statements at the end. If LoadDetailFrm, Display or the FormToData call throws, both statements are skipped and the forms stay alive. The test belongs to a suite that probably shares one process, so leftover windows could disturb later UI tests and make a single failure look like several.

A try with a finally around the three working calls fixes that and keeps the order, detail form first and then the list. The one trap is a failure in LoadDetailFrm before DetailFrm has a value. An unconditional Dispose there would raise a null reference inside the finally, which would replace the real exception and also skip the list's own disposal. The null-conditional call avoids both, so the list is still disposed and the first error is the one reported.

I leave one limit in place: if a form's Dispose itself throws, that exception still wins over an earlier one. Catching and swallowing errors there would hide real faults in the forms, and nothing in these lines suggests that disposal fails. On the successful path both forms are gone before GRP.GetGRPByID runs, as they are today, so the check still sees only what is in the database.

What the tests pin down does not get looser. The booking test still expects 200 and 220, the forecast still expects 3.5 along with its programme and target names, and the price row still expects 1.25 and its band. Each of them now also states outright that the row exists and has the right type, which until now was only implied by a crash. I add no test for the helper itself, since it is a few lines of assertions that every one of these read-backs passes through.

@@ -18,6 +18,21 @@
     [Collection("Database")]
     public class GrpTests
     {
+        /// <summary>
+        /// Returns a record that was read back after saving, as the type the test expects. If
+        /// nothing was found, or the record is of another type, the test fails here with the
+        /// wanted type and ID, not later with a null reference in the middle of its checks.
+        /// </summary>
+        private static T ReadBack<T>(object record, object id) where T : class
+        {
+            string wanted = typeof(T).Name + " " + id;
+            Assert.True(record != null, wanted + " was saved, but reading it back by its ID finds nothing.");
+            // A derived type is accepted, as it would be by a cast.
+            T stored = record as T;
+            Assert.True(stored != null, wanted + " was read back as a " + record.GetType().Name + ".");
+            return stored;
+        }
+
         [Fact]
         public void GRPOfASectionIsSavedWithItsTargetAndMarketAndASecondAddUpdatesIt()
         {
@@ -38,7 +53,7 @@
             World.Add(ctrl, grp);
             // GetByID returns Target and Market as names, not IDs, so these two assertions prove
             // the join works.
-            GRPDTO stored = (GRPDTO)ctrl.GetByID(grp.ID);
+            GRPDTO stored = ReadBack<GRPDTO>(ctrl.GetByID(grp.ID), grp.ID);
             Assert.Equal("TG" + w.Tag, stored.Target);
             Assert.Equal("MK" + w.Tag, stored.Market);
 
@@ -80,13 +95,22 @@
             Ui.WithMainFrm(_ =>
             {
                 var list = new TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerListFrm();
-                list.LoadDetailFrm();
-                list.DetailFrm.Display(book.ID);
-                Ui.Call(list.DetailFrm, "FormToData");
-                list.DetailFrm.Dispose();
-                list.Dispose();
+                try
+                {
+                    list.LoadDetailFrm();
+                    list.DetailFrm.Display(book.ID);
+                    Ui.Call(list.DetailFrm, "FormToData");
+                }
+                finally
+                {
+                    // A failure above must not leave the forms open for the tests that follow.
+                    // DetailFrm may still be null if LoadDetailFrm itself failed. A null
+                    // reference here would hide that first error.
+                    list.DetailFrm?.Dispose();
+                    list.Dispose();
+                }
             });
-            GRPDTO stored = GRP.GetGRPByID(grp.ID);
+            GRPDTO stored = ReadBack<GRPDTO>(GRP.GetGRPByID(grp.ID), grp.ID);
             Assert.Equal(200m, stored.RequestGRP);
             Assert.Equal(220m, stored.MaxGRP);
         }
@@ -122,7 +146,7 @@
             var forecast = new ForecastGRPDTO { ID = Guid.NewGuid(), FromDate = World.From, ToDate = World.To, ProgramID = program.ID, TargetID = target.ID, MarketID = market.ID, Note = "", GRP = 3.5m, UserID = TVAMS.Context.TVAMSContext.User.ID };
             UCManageInfoCtrl ctrl = World.UC("UCManageForecastGRPCtrl");
             World.Add(ctrl, forecast);
-            var stored = (ForecastGRPDTO)ctrl.GetByID(forecast.ID);
+            var stored = ReadBack<ForecastGRPDTO>(ctrl.GetByID(forecast.ID), forecast.ID);
             Assert.Equal(3.5m, stored.GRP);
             Assert.Equal(program.Name, stored.Program);
             Assert.Equal("FT" + w.Tag, stored.Target);
@@ -152,7 +176,7 @@
             var row = new ByMinutesDTO { ID = Guid.NewGuid(), Date = World.From, Timebands = band, Programs = "Thời sự", Bprograms = "", Rtg = 1.25m, Target = "All", Market = "HCM", Channel = "VTV" };
             UCManageInfoCtrl ctrl = World.UC("UCManageByMinutesCtrl");
             World.Add(ctrl, row);
-            ByMinutesDTO stored = (ByMinutesDTO)ctrl.GetByID(row.ID);
+            ByMinutesDTO stored = ReadBack<ByMinutesDTO>(ctrl.GetByID(row.ID), row.ID);
             Assert.Equal(1.25m, stored.Rtg);
             Assert.Equal(band, stored.Timebands);
         }
